The game writes the music mute to settings.ini, but the end-to-end tests only check that muting writes MUSICMUTE=True. Nothing checks that unmuting writes the value back, or that a later run starts muted and shows the option that way.

The in-game options test presses the Music option. It checks the category mute, the dimmed label, the missing mark and the MUSICMUTE=True line in settings.ini. Then it presses Music again and checks only that GetCategoryMute(AudioCategory.Music) is false. So a stale MUSICMUTE=True left in the file after unmuting would pass. Nothing ever boots again to see whether the saved value is read back. The point of writing settings.ini is to keep the choice between runs, so that is the behaviour worth pinning.

For the unmute half, I add one assertion to the existing test. Right after the second press, settings.ini must contain MUSICMUTE=False. The muted case writes "True", which is what a bool renders as, so the unmuted case should probably write "False". This check sits beside the existing one instead of in a new test, because it is the same toggle.

For persistence, I add a separate test that follows the pattern of the highscore test, which already relies on Boot(keepSaves: true) keeping saved files. It starts, opens the options and mutes music. It reboots keeping saves and asserts that the music category is muted straight away. Then it closes the introduction, opens the options again and asserts that Music/Mark is absent. That pins down both the audio state and what the options screen shows. Whether keepSaves leaves settings.ini in place, as it leaves the highscore file, probably holds but still has to be checked against Boot.

Today, muting music, rebooting with saves kept and asking GetCategoryMute(Music) is not tested at all. After this, the expected answer is true. A fresh Boot() without keepSaves is left alone, so the other tests still start unmuted. I do not assert on whether msc_m3_jeweled reports as playing while muted. The Playing helper may report a muted source either way, and that would test the helper, not the setting.

@@ -269,6 +269,8 @@
             Assert.Contains("MUSICMUTE=True", File.ReadAllLines("settings.ini"));
             Press(Options + "Music");
             Assert.False(CAudioManager.Instance.GetCategoryMute(AudioCategory.Music));
+            // Unmuting writes the value back, so no stale MUSICMUTE=True is left behind.
+            Assert.Contains("MUSICMUTE=False", File.ReadAllLines("settings.ini"));
 
             Assert.NotNull(Obj(Options + "Playtime/120/Mark"));
             // Choosing 60 sets the play time and moves the mark from 120 to 60; after the options
@@ -280,6 +282,23 @@
             Press(Menu + "OptionsButton");
             Wait(0.2f);
             Assert.Equal("60", Text("ScenePrefab/ProgressDisplay/Time"));
+        }
+
+        [Fact]
+        public void MusicMuteIsKeptAcrossRuns()
+        {
+            Started();
+            Press(Menu + "OptionsButton");
+            Press(Options + "Music");
+            Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.Music));
+
+            // A second boot that keeps saves reads settings.ini back: music starts muted and the
+            // options show its label without a mark.
+            Boot(keepSaves: true);
+            Assert.True(CAudioManager.Instance.GetCategoryMute(AudioCategory.Music));
+            Run("ui Close");
+            Press(Menu + "OptionsButton");
+            Assert.Null(Obj(Options + "Music/Mark"));
         }
 
         [Fact]
